The code that draws the six slots on the team confirmation screen is repeated. The player's own cards and the borrowed helper each have their own copy of the badge, card picture, level and main-skill text handling. Refreshing a level after a drag repeats the level part again, and clearing the slots has one more version. The copies already differ in small ways, so any change to how a slot looks has to be made several times. Each part of a slot should be drawn in one place. Players should see exactly the same screen as today, including which levels are shown or hidden.

The confirm screen draws a slot from several ingredients: a slot info component, a badge sprite, a card picture, a level label with its backing sprite, and for two of the slots a block of skill text. The present code spells all of these out for the player's own cards and then spells them out again for the helper. The level part appears a third time in the refresh that runs for a single slot, and a fourth time, hiding only, where the slots are cleared.

The copies are not quite equal, and that is the real cost. The own-card copy calls MarkAsChanged on the label after setting its text; the helper copy and the single-slot refresh do not. In the own-card copy that call also sits outside the check that the UILabel exists, so the check protects the text assignment and nothing else. Someone reading these blocks cannot tell which differences are meant and which are accidents.

Two differences do look deliberate and have to survive. The first is visibility at level 0. The drawing code for own cards and for the helper always turns the level on once card data is found, whatever the number is. The single-slot refresh turns it off when level equals 0. If I let one shared routine decide visibility from the number, a card whose level happened to be 0 would stop showing its label on first draw.

So the shared level routine, SetSlotLevel, takes the slot, the level and a separate bShow flag. Drawing passes true. The refresh passes level != 0, which is the same condition as the present level == 0 ? false : true. Clearing passes false. The rule about when to show stays with the caller that knows why, and the knowledge of which child objects make up the display lives in one place.

Some values make this concrete. For an own card of level 12 in slot 2, the present lines activate Level, write "12", mark the label changed and activate SpriteLevel. With the new lines, DrawSlotCard calls SetSlotLevel(2, 12, true), which does the same four things in the same order. For a refresh of slot 4 with level 0, the present lines hide Level, write "0" and hide SpriteLevel; SetSlotLevel(4, 0, false) also hides both and writes "0".

The second deliberate difference is the badge. Own cards use sprite 13 of CommonAtlas when the slot is the leader's, and the helper uses sprite 12. Size handling and the position of -50, 60, -2 are identical. AddSlotBadge therefore takes only the transform and the sprite index. I keep the index as a plain number at each call, because the comment above the leader branch already explains both numbers, and renaming them is not needed to remove the repetition.

The card picture is the longest repeated call. Both calls to InstantiateRoleCard pass the icon, star level and type name from the card data, the name "CardIcon", the same offset at z -1, the same 0.58 scale and true. Only the parent transform differs, and then the level that follows. DrawSlotCard takes the slot, the transform, the card data and the level, and finishes by showing the level. The assignment of m_armID stays with the two callers, since it records data about the slot and draws nothing.

The skill text is the same format under two headings. The leader's text uses string 2 and the helper's uses string 6, each followed by a colon, the skill name in white, a line break and the description. GetMainSkillText takes the heading already looked up, so the string numbers stay next to the label they fill. For a heading "Skill", a name "Slash" and a description "Hits one enemy", both versions give [fff900]Skill: [ffffff]Slash, a newline, then Hits one enemy.

The lookup of BattleSandboxSlotInfo, with a component added when none is found, is also written twice in the same form. GetSlotInfo covers that pair. I do not use it in the single-slot refresh or anywhere else, because adding a component as a side effect of a read would be a new behaviour there, and drawing is the only job that needs it.

I considered going further and merging the own-card and helper passes into one loop over slots. That would save a little more, but the passes disagree on more than looks: m_InstID holds a saved card's value in one and playerInfo.id in the other, the bLeader and bFriend flags differ, and the helper pass also remembers m_PlayerInfo for sending. One merged routine would need a parameter for each of these. Small drawing helpers leave that logic readable where it stands.

Clearing changes in one detail that nobody sees. Today it only hides Level and SpriteLevel and leaves the old number in the hidden label. Through SetSlotLevel the hidden label is also set to "0". Whenever a level is shown again it goes through the same routine, which writes the number straight after activating the object, so the "0" from clearing cannot remain in a label that is drawn for a card. The order of hiding the two objects is swapped, which has no effect because both happen in the same call.

Moving MarkAsChanged inside the label check has two small effects. The helper's label and a refreshed label are now marked for redraw as well, which is at worst a redundant redraw, since their text has just been assigned. And a Level object without a UILabel no longer leads to a call on a null reference in the own-card pass. With a normally built screen neither makes a visible difference.

All the new methods are private, and no existing method changes its name or parameters. GUIListener enters through InitFubenList, OnBossBtnClick and OnSelectFriendShowFromActive, and NetReceiver through BackToBattleUIFromStage and RefreshBattleList, so those calls compile and behave as before. The prefab side matters more: the child names Level, SpriteLevel and CardIcon must stay as they are, since swapping cards and refreshing levels probably both depend on them.

A check of this work should open the confirm screen with a leader, an ordinary card and a helper, and compare badge, picture, level and both skill texts with today's. It should then refresh a slot with level 0 and see both level objects hidden, refresh one with a real level and see them return with the right number, and reopen the screen to see that no level lingers on an empty slot. The case most worth pinning is a drawn card at level 0, which must still show its label, because that is where a careless merge of the copies would go wrong.

@@ -939,15 +939,7 @@
 				DestroyImmediate(t.gameObject);
 			}
 			
-			t=BattleSlots[i].transform.Find("SpriteLevel");
-			if(t){
-				t.gameObject.SetActiveRecursively(false);
-			}
-			
-			t=BattleSlots[i].transform.Find("Level");
-			if(t){
-				t.gameObject.SetActiveRecursively(false);
-			}
+			SetSlotLevel(i, 0, false);
 		}		
 	}
 	
@@ -1011,11 +1003,7 @@
 		foreach(KeyValuePair<int, long> item in pm.m_SandboxInfo.slots){
 			Transform t=BattleSlots[item.Key].transform.Find("ActorProto");
 			if(t){
-				BattleSandboxSlotInfo si = t.GetComponent<BattleSandboxSlotInfo>();
-				if(si == null)
-				{
-					si = t.gameObject.AddComponent<BattleSandboxSlotInfo>();
-				}	
+				BattleSandboxSlotInfo si = GetSlotInfo(t);
 				
 				si.m_InstID=(int)item.Value;
 				
@@ -1024,11 +1012,7 @@
 				if(item.Key == pm.m_SandboxInfo.leader){
 					si.bLeader = true;
 					si.bFriend = false;			
-					UISprite sp = NGUITools.AddSprite(t.gameObject,CommonAtlas,CommonAtlas.spriteList[13].name);
-					if(sp){
-						sp.MakePixelPerfect();
-						sp.transform.localPosition=new Vector3(-50.0f, 60.0f, -2.0f);
-					}		
+					AddSlotBadge(t, 13);
 				}else{
 					si.bFriend = false;
 					si.bLeader = false;
@@ -1050,40 +1034,12 @@
 				if(cdata != null){
 					si.m_armID = cdata.m_CardTypeID;
 					
-					Globals.Instance.GUIListener.InstantiateRoleCard(cdata.m_CardIcon,
-				                                          cdata.m_StarLevel,
-				                                          cdata.m_CardTypeName,
-				                                          "CardIcon",
-				                                          t,
-				                                          new Vector3(0.0f, 0.0f,-1.0f),
-				                                          new Vector3(0.58f, 0.58f, 1.0f),
-														  true);
-					
-					Transform tLvl=BattleSlots[item.Key].transform.Find("Level");
-					if(tLvl){
-						tLvl.gameObject.SetActiveRecursively(true);
-
-						UILabel ul = tLvl.GetComponent<UILabel>();
-						if(ul){
-							ul.text = ci.level.ToString();
-						}
-						ul.MarkAsChanged();
-					}
-					
-					tLvl=BattleSlots[item.Key].transform.Find("SpriteLevel");
-					if(tLvl){
-						tLvl.gameObject.SetActiveRecursively(true);
-					}					
+					DrawSlotCard(item.Key, t, cdata, ci.level);
 
 					// The leader's main skill fills mainSkillDesc. If the leader slot has no card
 					// data, the label keeps its earlier text.
 					if(item.Key == pm.m_SandboxInfo.leader){
-						string sDesc = "[fff900]"+lMgr.GetString(2);
-						sDesc += ": ";
-						sDesc = sDesc+ "[ffffff]"+cdata.m_MainSkillName;
-						sDesc = sDesc+ "\n";
-						sDesc = sDesc+ cdata.m_MainSkillDesc;
-						mainSkillDesc.text = sDesc;						
+						mainSkillDesc.text = GetMainSkillText(lMgr.GetString(2), cdata);
 					}
 				}
 			}
@@ -1105,54 +1061,19 @@
 			Transform t=BattleSlots[helperslot].transform.Find("ActorProto");
 			if(t){
 				
-				BattleSandboxSlotInfo si = t.GetComponent<BattleSandboxSlotInfo>();
-				if(si == null)
-				{
-					si = t.gameObject.AddComponent<BattleSandboxSlotInfo>();
-				}
+				BattleSandboxSlotInfo si = GetSlotInfo(t);
 				
 				si.m_InstID=playerInfo.id;
 				si.bFriend=true;		
 				si.bLeader = false;
-				UISprite sp = NGUITools.AddSprite(t.gameObject,CommonAtlas,CommonAtlas.spriteList[12].name);
-				if(sp){
-					sp.MakePixelPerfect();
-					sp.transform.localPosition=new Vector3(-50.0f, 60.0f, -2.0f);
-				}
+				AddSlotBadge(t, 12);
 				
 					CardData cdata=Globals.Instance.CardManager.GetCardData(playerInfo.leaderCardID);
 					if(cdata!=null){
 						si.m_armID = cdata.m_CardTypeID;
 						
-						Globals.Instance.GUIListener.InstantiateRoleCard(cdata.m_CardIcon,
-					                                          cdata.m_StarLevel,
-					                                          cdata.m_CardTypeName,
-					                                          "CardIcon",
-					                                          t,
-					                                          new Vector3(0.0f, 0.0f,-1.0f),
-					                                          new Vector3(0.58f, 0.58f, 1.0f),
-															  true);
-		
-						Transform tLvl=BattleSlots[helperslot].transform.Find("Level");
-						if(tLvl){
-							tLvl.gameObject.SetActiveRecursively(true);
-							UILabel ul = tLvl.GetComponent<UILabel>();
-							if(ul){
-								ul.text = playerInfo.leaderCardLevel.ToString();
-							}
-						}
-						
-						tLvl=BattleSlots[helperslot].transform.Find("SpriteLevel");
-						if(tLvl){
-							tLvl.gameObject.SetActiveRecursively(true);
-						}						
-						
-						string sDesc = "[fff900]"+lMgr.GetString(6);
-						sDesc += ": ";
-						sDesc = sDesc+ "[ffffff]"+cdata.m_MainSkillName;
-						sDesc = sDesc+ "\n";
-						sDesc += cdata.m_MainSkillDesc;
-						helperSkillDesc.text = sDesc;	
+						DrawSlotCard(helperslot, t, cdata, playerInfo.leaderCardLevel);
+						helperSkillDesc.text = GetMainSkillText(lMgr.GetString(6), cdata);
 						
 						//save this player info for olny sending
 						m_PlayerInfo=playerInfo;
@@ -1165,6 +1086,77 @@
 			Utility.DebugLog(">>>>>.OnStartBattleClick()", null);
 			OnStartBattleClick();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the slot info of an ActorProto, adding the component when it is missing.
+	/// </summary>
+	private BattleSandboxSlotInfo GetSlotInfo(Transform proto)
+	{
+		BattleSandboxSlotInfo si = proto.GetComponent<BattleSandboxSlotInfo>();
+		if(si == null)
+		{
+			si = proto.gameObject.AddComponent<BattleSandboxSlotInfo>();
+		}
+		return si;
+	}
+	
+	/// <summary>
+	/// Adds the CommonAtlas sprite with the given index as a badge in the upper left corner of a
+	/// slot, in front of the card.
+	/// </summary>
+	private void AddSlotBadge(Transform proto, int spriteIndex)
+	{
+		UISprite sp = NGUITools.AddSprite(proto.gameObject,CommonAtlas,CommonAtlas.spriteList[spriteIndex].name);
+		if(sp){
+			sp.MakePixelPerfect();
+			sp.transform.localPosition=new Vector3(-50.0f, 60.0f, -2.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the card picture under the ActorProto of a slot and shows its level, whatever the
+	/// level is.
+	/// </summary>
+	private void DrawSlotCard(int slot, Transform proto, CardData cdata, int level)
+	{
+		Globals.Instance.GUIListener.InstantiateRoleCard(cdata.m_CardIcon, cdata.m_StarLevel,
+			cdata.m_CardTypeName, "CardIcon", proto,
+			new Vector3(0.0f, 0.0f,-1.0f), new Vector3(0.58f, 0.58f, 1.0f), true);
+		
+		SetSlotLevel(slot, level, true);
+	}
+	
+	/// <summary>
+	/// Writes the level of a slot and shows or hides the label together with its sprite. The
+	/// caller decides the visibility, because a drawn card always shows its level while a refresh
+	/// hides level 0.
+	/// </summary>
+	private void SetSlotLevel(int slot, int level, bool bShow)
+	{
+		Transform tLvl=BattleSlots[slot].transform.Find("Level");
+		if(tLvl){
+			tLvl.gameObject.SetActiveRecursively(bShow);
+			UILabel ul = tLvl.GetComponent<UILabel>();
+			if(ul){
+				ul.text = level.ToString();
+				ul.MarkAsChanged();
+			}
+		}
+		
+		tLvl=BattleSlots[slot].transform.Find("SpriteLevel");
+		if(tLvl){
+			tLvl.gameObject.SetActiveRecursively(bShow);
+		}
+	}
+	
+	/// <summary>
+	/// Formats a heading, the main skill name and its description for the skill labels.
+	/// </summary>
+	private string GetMainSkillText(string title, CardData cdata)
+	{
+		return "[fff900]"+title+": "
+			+"[ffffff]"+cdata.m_MainSkillName+"\n"+cdata.m_MainSkillDesc;
 	}
 	
 	/// <summary>
@@ -1248,19 +1240,7 @@
 					}
 				}
 			
-				Transform tLvl=BattleSlots[slot].transform.Find("Level");
-				if(tLvl){
-					tLvl.gameObject.SetActiveRecursively(level == 0 ? false : true);
-					UILabel ul = tLvl.GetComponent<UILabel>();
-					if(ul){
-						ul.text = level.ToString();
-					}
-				}
-						
-				tLvl=BattleSlots[slot].transform.Find("SpriteLevel");
-				if(tLvl){
-					tLvl.gameObject.SetActiveRecursively(level == 0 ? false : true);
-				}
+				SetSlotLevel(slot, level, level != 0);
 			}
 		}
 
